StringSet always compares its entries by the rules of the current culture; the only choice at construction is whether case counts. For sets holding keys or identifiers that is awkward: whether two keys match, and how they sort, can depend on the machine's regional settings. Callers should be able to pick any standard .NET string comparison, ordinal included, when creating a set, empty or from a sequence. Existing constructor calls must keep working as they do. Intersections should also keep the comparison of the operand their entries come from, instead of always falling back to the case-ignoring default.

The set holds its entries in a sorted list, and everything depends on one comparison inside Find: string.Compare(_List[cursor], item, _IgnoreCase). That overload compares by the current culture, and the flag only decides whether case matters. Neither constructor that takes the flag offers a way to say anything else, so an ordinal set cannot be built today.

For display text that is a sensible default, but for keys it is a poor fit. The callers I know of in the query-rendering code put source keys into a case-ignoring set to remember what has already been rendered. Under a Turkish culture, "ID" and "id" are not equal when case is ignored, because the dotted and dotless i are separate letters there. The same two keys are one entry on an English machine and two on a Turkish one.

The framework already has a vocabulary for this choice in StringComparison, so I let the set store one of those in place of the boolean. The existing flag maps onto two of its members: true becomes CurrentCultureIgnoreCase and false becomes CurrentCulture. string.Compare has an overload that takes the enum, so Find keeps its shape and only its last argument changes.

I considered storing a StringComparer, since the sequence constructor already hands one to Distinct. The trouble is that StringComparer.CurrentCulture binds to the culture in force when it is fetched, whereas string.Compare reads the current culture on each call. Holding a comparer would quietly alter how default sets behave if the thread's culture changes later. A second boolean for ordinal would avoid that, but it reads badly at call sites and leaves out the invariant comparisons. The enum has neither problem.

Compatibility rests on overloads instead of altered signatures. The boolean constructors stay with their default of true and forward to new ones that take a StringComparison. A call with no argument, with true, with a sequence alone or with a named ignoreCase still binds to the boolean form, because no implicit conversion exists between bool and the enum. The private mapping from flag to comparison lives in one helper, so the two forwarding constructors cannot drift apart.

The sequence constructor needs more care than a renamed field. At present it removes duplicates with a comparer matching the flag, but then sorts with a plain orderby, which uses the default string ordering: culture-aware and case-sensitive. If I changed only the duplicate removal, an ordinal set would be sorted one way and searched another. Take "a", "B", "C" with Ordinal: a culture sort leaves them in that order. Looking up "a" starts at "B", which is ordinally smaller, moves right to "C", which is also smaller, and reports a miss for an entry that is present.

So both steps use the same comparer, obtained from StringComparer.FromComparison. With Ordinal the example above is stored as "B", "C", "a", and the search for "a" goes from "C" to the last slot and finds it. Creating the comparer briefly inside the constructor does not raise the culture-capture concern, because it is used at once and not kept.

For default sets I expect the resulting order to be what it is now. Case is a lesser difference in culture ordering, so entries that remain distinct once case is ignored should sort alike with or without it. "B", "a", "A" still drops the later "A" and comes out as "a", "B". If some exotic pair did sort differently, the present order would be the one that disagrees with Find, so matching the two is the safer side. Duplicate removal still keeps the first spelling of each group.

The intersection operator has to change as well. It builds its result with the parameterless constructor, so the result always ignores case by culture, whatever the operands use, and hits are appended straight to the list. For ordinal operands the result would hold ordinally sorted entries under a culture rule, and later searches could miss them. The gap already shows with case-sensitive sets: intersect one holding "a" and "A" with one holding "a", "A" and "b". The result contains both spellings, typically "a" first, yet claims to ignore case, so Find for "A" stops at index 0, on "a". With the rule carried over, the same search moves on and lands on "A" at index 1.

Which operand should supply the rule matters when they differ. The entries come from the smaller set, or from set1 when the counts are equal, and they arrive in that set's order. Giving the result that set's rule is what makes direct appending correct, with no re-sorting and no spellings collapsing together. Membership is still tested by the other operand, so the contents and their order are the same as now; what changes is how the result treats later lookups and inserts. The two mirrored loops become one once source and other are picked up front. An empty operand needs no special case: if either set is empty, the iterated one is, and the result is an empty set that carries its rule too.

Union needs no code change, since its documented behaviour is to take the setting of the operand it copies, and the copy constructor passes the comparison along. The comments that speak of a case flag would become wrong or too narrow, so they now speak of a comparison rule.

Tests should pin a few things. Building from "b", "B", "a" with Ordinal gives "B", "a", "b", and each entry is found again. OrdinalIgnoreCase under tr-TR treats "ID" and "id" as one entry, while the boolean default keeps two. An intersection of case-sensitive sets finds "A" at its own position and accepts a further spelling, and an intersection of sets with different rules follows the iterated one. The existing expectations for the boolean constructors should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of strings as a sorted list without duplicates, with case sensitivity fixed at
- * construction in _IgnoreCase. Lookups and inserts go through the private Find, a binary search
- * using culture-aware string.Compare with that case flag. Under the default of ignoring case,
- * "Abc" and "ABC" count as one entry, and whichever arrives first is kept. The copy constructor
- * carries the flag, and union and intersection return new sets.
+ * Keeps a set of strings as a sorted list without duplicates, with the comparison rule fixed at
+ * construction in _Comparison. Lookups and inserts go through the private Find, a binary search
+ * using string.Compare with that rule. The default is culture-aware and ignores case, so "Abc"
+ * and "ABC" count as one entry, and whichever arrives first is kept. A StringComparison given at
+ * construction selects another rule, such as ordinal. The copy constructor carries the rule, and
+ * union and intersection return new sets that take it from one of their operands.
  */
 using System.Collections;
 
@@ -12,33 +13,56 @@
     IEnumerable<string>
 {
     /// <summary>
-    /// Fixed for the set's lifetime and passed to string.Compare on every search.
-    /// </summary>
-    private readonly bool _IgnoreCase;
+    /// Fixed for the set's lifetime and passed to string.Compare on every search. The list is
+    /// always sorted by this rule.
+    /// </summary>
+    private readonly StringComparison _Comparison;
     private readonly List<string> _List;
 
+    /// <summary>
+    /// Compares by the current culture, with or without regard to case.
+    /// </summary>
     public StringSet(bool ignoreCase = true)
-    {
-        _IgnoreCase = ignoreCase;
+        : this(ToComparison(ignoreCase))
+    {
+    }
+
+    /// <summary>
+    /// Compares by the given rule. The ordinal ones do not depend on the current culture, which
+    /// suits keys and identifiers.
+    /// </summary>
+    public StringSet(StringComparison comparison)
+    {
+        _Comparison = comparison;
         _List = [];
     }
 
     public StringSet(IEnumerable<string> src, bool ignoreCase = true)
-    {
-        _IgnoreCase = ignoreCase;
+        : this(src, ToComparison(ignoreCase))
+    {
+    }
+
+    public StringSet(IEnumerable<string> src, StringComparison comparison)
+    {
+        _Comparison = comparison;
         // Distinct with the matching comparer keeps the first spelling of each group. With case
-        // ignored, "b", "B", "a" leaves "b" and "a", which sorting orders as "a", "b".
-        _List = [.. from s in src.Distinct(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture) orderby s select s];
-    }
+        // ignored, "b", "B", "a" leaves "b" and "a", which sorting orders as "a", "b". Sorting
+        // uses the same comparer, since Find relies on the list being in that order.
+        var comparer = StringComparer.FromComparison(comparison);
+        _List = [.. src.Distinct(comparer).OrderBy(s => s, comparer)];
+    }
+
+    private static StringComparison ToComparison(bool ignoreCase) =>
+        ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
     public StringSet(StringSet src)
     {
-        _IgnoreCase = src._IgnoreCase;
+        _Comparison = src._Comparison;
         _List = [.. src._List];
     }
 
     /// <summary>
-    /// Same binary search as the other sets, but comparing with string.Compare and the case flag.
+    /// Same binary search as the other sets, but comparing with string.Compare and the set's rule.
     /// On a miss, index is the insertion slot.
     /// </summary>
     private bool Find(string item, out int index)
@@ -47,7 +71,7 @@
         while (lo <= hi)
         {
             var cursor = (lo + hi) >> 1;
-            var compared = string.Compare(_List[cursor], item, _IgnoreCase);
+            var compared = string.Compare(_List[cursor], item, _Comparison);
             switch (compared)
             {
                 case 0:
@@ -94,7 +118,7 @@
         Find(item, out var index) ? index : -1;
 
     /// <summary>
-    /// Returns false without inserting when Find matches under the set's case rule.
+    /// Returns false without inserting when Find matches under the set's comparison rule.
     /// </summary>
     public bool TryAdd(string item)
     {
@@ -155,8 +179,8 @@
     }
     
     /// <summary>
-    /// The result takes the case flag of the operand it copies: the larger one, or set2 when the
-    /// counts are equal.
+    /// The result takes the comparison rule of the operand it copies: the larger one, or set2 when
+    /// the counts are equal.
     /// </summary>
     public static StringSet operator |(StringSet set1, StringSet set2)
     {
@@ -183,30 +207,19 @@
     }
 
     /// <summary>
-    /// Iterates the smaller set and tests membership with the larger set's Find, so the larger
-    /// set's case flag decides matches. Hits arrive ascending and are appended directly.
+    /// Iterates the smaller set, or set1 when the counts are equal, and tests membership with the
+    /// other set's Find, so the other set's rule decides matches. The result takes the rule of the
+    /// iterated set: hits arrive ascending under it and are appended directly.
     /// </summary>
     public static StringSet operator &(StringSet set1, StringSet set2)
     {
-        if (set1.Count == 0 || set2.Count == 0)
-            return new StringSet();
-
-        var result = new StringSet();
-        if (set1.Count > set2.Count)
-        {
-            foreach (var item in set2)
-            {
-                if (set1.Contains(item))
-                    result._List.Add(item);
-            }
-        }
-        else
-        {
-            foreach (var item in set1)
-            {
-                if (set2.Contains(item))
-                    result._List.Add(item);
-            }
+        var (source, other) = set1.Count > set2.Count ? (set2, set1) : (set1, set2);
+
+        var result = new StringSet(source._Comparison);
+        foreach (var item in source)
+        {
+            if (other.Contains(item))
+                result._List.Add(item);
         }
 
         return result;
